A sanitary room that is a bathroom with a toilet is not recognised as having a toilet. IsToiletRoom rejects it, and IsBathRoom accepts it without telling it apart from a bathroom without one. Callers that need to know where the toilets are must repeat the id checks themselves. The room predicates should answer both questions directly.

The room tests each fetch the part-object ids with GeefDeelObjectIds and check for membership. IsToiletRoom needs both SanitaireRuimte and ToiletRuimte. IsBathRoom needs SanitaireRuimte plus either BadRuimte or BadRuimteMetToilet. The IsToiletRoom comment already names the gap: a room with ids {SanitaireRuimte, BadRuimteMetToilet} passes IsBathRoom and IsSanitaryRoom but fails IsToiletRoom. No predicate says "this room holds a toilet", and none separates a bathroom with a toilet from one without. The room store probably sorts rooms by calling these predicates one after another, so a caller that counts toilets would have to rebuild the id logic itself.

I add two predicates in the style of the existing two-part tests. IsBathRoomWithToilet requires SanitaireRuimte and BadRuimteMetToilet. IsRoomWithToilet requires SanitaireRuimte together with either ToiletRuimte or BadRuimteMetToilet. I leave IsToiletRoom and IsBathRoom unchanged rather than widening them. Existing tests assert that a toilet room is not a bathroom and that a bathroom is not a toilet room, and the room store relies on those meanings. Widening IsToiletRoom would make a bathroom with a toilet count twice. The new tests keep the rule that SanitaireRuimte is always required, the same rule IsBathRoom follows, so a bare BadRuimteMetToilet still gives false. I also point the IsToiletRoom comment to the broader test so the distinction is documented in one place.

Examples with the new lines. For {SanitaireRuimte, BadRuimteMetToilet}, IsToiletRoom stays false and IsBathRoom stays true, while IsBathRoomWithToilet and IsRoomWithToilet both give true. For {SanitaireRuimte, BadRuimte}, IsBathRoom is true but both new tests give false. For {SanitaireRuimte, ToiletRuimte}, IsRoomWithToilet is true and IsBathRoomWithToilet is false. For {BadRuimteMetToilet} alone, every test here gives false.

A test should cover those four id sets and confirm that IsRoomWithToilet implies IsSanitaryRoom. Existing callers are untouched, because no current method changes its result.

@@ -34,7 +34,7 @@
         #region Ruimtes
         /// <summary>
         /// Both ids are required: ids {SanitaireRuimte, BadRuimteMetToilet} pass IsBathRoom and
-        /// IsSanitaryRoom but fail here.
+        /// IsSanitaryRoom but fail here; IsRoomWithToilet also counts such bathrooms.
         /// </summary>
         public static bool IsToiletRoom(DhObject.DhInstantie instance) { var i = (instance as DhObject.DhBouwObject).GeefDeelObjectIds(); return i.Contains(RUSO.SanitaireRuimte) && i.Contains(RUST.ToiletRuimte); }
         public static bool IsResidentialRoom(DhObject.DhInstantie instance) { return (instance as DhObject.DhBouwObject).GeefDeelObjectIds().Contains(RUSO.VerblijfsRuimte); }
@@ -44,6 +44,17 @@
         /// returns false.
         /// </summary>
         public static bool IsBathRoom(DhObject.DhInstantie instance) { var i = (instance as DhObject.DhBouwObject).GeefDeelObjectIds(); return i.Contains(RUSO.SanitaireRuimte) && (i.Contains(RUST.BadRuimte) || i.Contains(RUST.BadRuimteMetToilet)); }
+        /// <summary>
+        /// Narrower than IsBathRoom: only BadRuimteMetToilet counts, again together with
+        /// SanitaireRuimte, so ids {SanitaireRuimte, BadRuimte} return false. Any room passing
+        /// this also passes IsBathRoom.
+        /// </summary>
+        public static bool IsBathRoomWithToilet(DhObject.DhInstantie instance) { var i = (instance as DhObject.DhBouwObject).GeefDeelObjectIds(); return i.Contains(RUSO.SanitaireRuimte) && i.Contains(RUST.BadRuimteMetToilet); }
+        /// <summary>
+        /// True for every sanitary room holding a toilet: a toilet room as in IsToiletRoom, or a
+        /// bathroom with toilet as in IsBathRoomWithToilet. Without SanitaireRuimte it returns false.
+        /// </summary>
+        public static bool IsRoomWithToilet(DhObject.DhInstantie instance) { var i = (instance as DhObject.DhBouwObject).GeefDeelObjectIds(); return i.Contains(RUSO.SanitaireRuimte) && (i.Contains(RUST.ToiletRuimte) || i.Contains(RUST.BadRuimteMetToilet)); }
         public static bool IsMiscRoom(DhObject.DhInstantie instance) { return (instance as DhObject.DhBouwObject).GeefDeelObjectIds().Contains(RUSO.OverigeRuimte); }
         public static bool IsTechnicalRoom(DhObject.DhInstantie instance) { return (instance as DhObject.DhBouwObject).GeefDeelObjectIds().Contains(RUSO.TechnischeRuimte); }
         public static bool IsCirculationRoom(DhObject.DhInstantie instance) { return (instance as DhObject.DhBouwObject).GeefDeelObjectIds().Contains(RUSO.VerkeersRuimte); }
